When a button's function cannot be mapped, the item lookup quietly returns -1, and nothing tells you why. Causes include an id that is not a FunctionIndex value, a function with no item, power-key bytes without 0x82, a vendor key, or an unlisted key under the 0x09 modifier. CombineKey also falls back to 0x01 silently when the modifier byte matches no group. Debugging a device profile then means stepping through the switch by hand. Debug builds should report each of these outcomes with the key, the layer and the data bytes. Release behaviour and every returned value must stay exactly as they are.

GetSelectedFunctionItem starts with item at -1 and casts the incoming function id to FunctionIndex. It then either assigns a fixed number or hands the bytes to one of the virtual Parse methods. Several paths leave -1 in place without a word. An id that matches none of the listed cases does this, and so do the cases from DoubleClickLeft through HighPerformanceStatus, which only break. ParsePowerKeysFunction returns -1 when neither of the first two bytes is 0x82. ParseVendorKeysFunction always returns -1 and reads data[0] into a mode variable it never uses. The 0x09 group in ParseCombineKeyFunction leaves item at -1 for a second byte outside its short list.

There is also a silent fallback that is not -1. When ParseCombineKeyFunction's first byte matches no group, or the third byte is nonzero, the final else assigns 0x01. That looks the same as a legitimate "plain key" result. Someone chasing a wrong item in the UI cannot tell a mapped key from a byte pattern the table simply does not know.

What I want is a single debug line at each of these points. It should carry enough context to identify the button and the bytes. The file has no logging facility of its own and imports only System, System.Diagnostics.CodeAnalysis and LangLib. The natural choice is System.Diagnostics.Debug from the standard library, so I add a using for System.Diagnostics. Trace would also work, but it stays on in release builds. This is developer diagnostics for profile mapping, not something an end user needs in a log.

I route everything through one private helper marked [Conditional("DEBUG")]. That attribute matters. With it, the compiler removes every call site in release builds, including evaluation of the arguments. The string.Format calls and the hex formatting of the data array then cost nothing outside debug. Calling Debug.WriteLine directly at each spot would also be compiled out, but the message building would be repeated everywhere. The helper also keeps the line format in one place. The attribute requires a void method, which suits a helper that only writes.

The helper prefixes each message with KeyId in hex and FnLayer. These two instance members are the ones the Parse methods already test, so they are what decides the outcome. I do not include the button id. The constructor passes it to the base class, but I would only be guessing at the member name, and KeyId is what the mapping depends on anyway.

For the bytes I add a small static formatter. It returns "null" for a null array and "empty" for a zero-length one, and otherwise uses BitConverter.ToString, which gives dash-separated hex such as "09-05-00". The null case matters. The fixed-number cases in the switch never touch data, so a null array can legitimately arrive there, and a function-level trace for one of the break-only cases must not throw.

At the end of GetSelectedFunctionItem, just before the return, I check for item == -1 and tell apart the two function-level reasons. If the cast value is a defined FunctionIndex member, the function simply has no item. Otherwise the id is not a FunctionIndex value at all. I call Enum.IsDefined with the enum value itself rather than the raw int. Passing an int throws if the enum's underlying type is not int, and I have not confirmed FunctionIndex's underlying type. A boxed enum value of the right type is always accepted. This check sits after the switch, so the switch cases and their assignments stay exactly as they are. I considered a default: case instead, but it would only cover unknown ids and not the break-only cases or the Parse methods that yield -1.

Inside the Parse methods I add the more specific messages. ParsePowerKeysFunction reports that neither byte is 0x82 before returning -1. ParseVendorKeysFunction reports the mode byte it already reads, which finally gives that variable a use. The 0x09 group of ParseCombineKeyFunction gains an else that names the unmatched second byte. Its comment saying {0x09, 0x05, 0x00} returns -1 stays true. The final else of ParseCombineKeyFunction reports the modifier byte and that 0x01 is being used as a fallback.

In that final else I am careful not to read data[2] for the message. The documentation says data[2] is read only when data[0] matches a group, so a two-byte array with an unknown first byte works today. Indexing data[2] in a trace would turn that into an IndexOutOfRangeException in debug builds. The message therefore uses data[0], which has already been read, and passes the whole array to the formatter, which only reads what exists. The same care applies to ParsePowerKeysFunction. Its trace comes after the non-short-circuit test has already read both bytes, so it reads nothing new.

A -1 from a Parse method produces two lines: the specific one from the Parse method and the function-level one from GetSelectedFunctionItem. I accept that. The first line says why, the second says which function id was asked for, and together they read naturally in the output window. A subclass that overrides a Parse method loses the Parse-level line unless it calls the base method. The helper is private, so only this class's own methods report, and the function-level line still appears for any -1.

Two examples. Take the CombineKey id with data {0x09, 0x05, 0x00}. Today it returns -1 silently. With the change it still returns -1. In a debug build it first writes a line saying key 0x05 is not mapped under modifier 0x09, with data "09-05-00". It then writes one saying the CombineKey function has no item. Now take {0x02, 0x05}. Today it returns 0x01, since 0x02 matches no group and data[2] is never read. The result stays 0x01, and the debug output says modifier 0x02 matched no group, with data "02-05". No exception is raised, because nothing reads a third byte.

Nothing a caller can observe changes. Every return value, every exception that short arrays already raise in the Parse methods, and the structs and constructors stay the same. ButtonParam keeps its public and protected surface, so subclasses that override the Parse methods compile as before. The header comment gains a sentence saying debug builds report -1 results and the CombineKey fallback. The PowerKeys and VendorKeys summaries mention their debug report, so the comments stay accurate.

A test should pin down that the change is behaviourally invisible. For a representative spread of ids, including an out-of-range id, a break-only case with null data, PowerKeys with {0x01, 0x02}, and CombineKey with {0x02, 0x05} and {0x09, 0x05, 0x00}, the returned items should be -1, -1, -1, 0x01 and -1 in both configurations. The two-byte CombineKey case must not throw in a debug build. With a listener attached to Debug in a debug build, the test can also check that each of those cases writes at least one line with the expected hex bytes.

@@ -4,9 +4,11 @@
  * calls a virtual Parse method, which a subclass can override for its device. Those Parse methods
  * test the bytes passed in, the instance's KeyId and FnLayer, and in two cases the instance's own
  * Data bytes. The result is -1 when no case assigns a value. The two small structs pair an id with
- * a key id, and a key id with a language id.
+ * a key id, and a key id with a language id. In debug builds every -1 result, and the CombineKey
+ * fallback to 0x01, writes a debug line naming the key, the Fn layer and the data bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using LangLib;
 
@@ -133,6 +135,10 @@
                 {
                     item = 0x08;
                 }
+                else
+                {
+                    TraceItem(string.Format("CombineKey: key 0x{0:X2} is not mapped under modifier 0x09", val), data);
+                }
             }
             else if (data[0] == 0x03 && data[2] == 0x00)
             {
@@ -149,6 +155,9 @@
             }
             else
             {                                          
+                // data[2] may not exist here, so only data[0] and the formatted array are used.
+                TraceItem(string.Format("CombineKey: modifier 0x{0:X2} matched no group with a zero third byte, using 0x01",
+                    data[0]), data);
                 item = 0x01;
             }
 
@@ -157,7 +166,7 @@
 
         /// <summary>
         /// The non-short-circuit | reads both bytes every time, so data needs two of them; 0x82 in
-        /// either position gives 0x08, otherwise -1.
+        /// either position gives 0x08, otherwise -1, which debug builds report with the bytes.
         /// </summary>
         protected virtual int ParsePowerKeysFunction(byte[] data)
         {
@@ -165,6 +174,7 @@
             {
                 return 0x08;
             }
+            TraceItem("PowerKeys: neither of the first two bytes is 0x82", data);
             return -1;
         }
 
@@ -187,12 +197,14 @@
         }
 
         /// <summary>
-        /// Returns -1 for any array holding at least one byte.
+        /// Returns -1 for any array holding at least one byte; debug builds report the first byte
+        /// as the mode that found no item.
         /// </summary>
         protected virtual int ParseVendorKeysFunction(byte[] data)
         {
             int item = -1;
             int mode = data[0];
+            TraceItem(string.Format("VendorKey: mode 0x{0:X2} has no item", mode), data);
           
             return item;
         }
@@ -405,7 +417,41 @@
 
             }
 
+            if (item == -1)
+            {
+                // The enum value, not the raw int, is passed so the check works for any underlying type.
+                FunctionIndex function = (FunctionIndex)functionId;
+                if (Enum.IsDefined(typeof(FunctionIndex), function))
+                    TraceItem(string.Format("function {0} ({1}) has no item", function, functionId), data);
+                else
+                    TraceItem(string.Format("function id {0} is not a FunctionIndex value", functionId), data);
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// Renders data for debug output as dash-separated hex; a null or empty array is named
+        /// rather than read, since fixed-number cases may receive either.
+        /// </summary>
+        private static string FormatData(byte[] data)
+        {
+            if (data == null)
+                return "null";
+            if (data.Length == 0)
+                return "empty";
+            return BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Writes one debug line with this button's KeyId and FnLayer, the message and the data
+        /// bytes. Calls are removed from release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceItem(string message, byte[] data)
+        {
+            Debug.WriteLine(string.Format("ButtonParam key=0x{0:X2} fnLayer={1}: {2} (data={3})",
+                KeyId, FnLayer, message, FormatData(data)));
         }
 
     }
